The three camera button handlers in ShutterKey each repeat the same locking, active check and listener check, and Activate and Deactivate repeat their locking too. The rule for when a press reaches listeners should be stated once, so it cannot drift between buttons. The lock should also be usable before any button event can arrive: today an event raised during construction throws, and it should simply be dropped. A listener unsubscribing from another thread during delivery must not cause a null failure either. Otherwise listeners, sender, null event args, trace messages and the Deactivate guarantee stay as they are.

The three private handlers for the hardware camera button do the same thing with one varying part. Each prints its own trace message, takes m_mutex, checks m_isActive, checks that its event has listeners, and invokes it with the incoming sender and null args. Only the trace text and the event differ, yet the whole nest of lock and two conditions is written out three times.

What makes this more than a matter of taste is that the nest carries a contract. Listeners are called while the mutex is held, so a Deactivate from another thread waits for a running callback, and once it returns no further callbacks come. That contract is explained only in the fully pressed handler, as is the warning that listeners get null instead of the CameraEventArgs. Someone who edits the half-pressed or released handler sees neither remark, and could move the invocation outside the lock for one button without noticing that the promise is broken.

So I want one private method that owns the delivery rule, RaiseIfActive, with both comments inside it. Each handler keeps its Tracer.Print call and then hands over the event and the sender. I leave the trace in the handlers because it belongs to the individual button, and because it runs before the lock and regardless of the active state; keeping it there preserves that order without any thought.

The obvious signature would take an EventHandler directly, called as RaiseIfActive(FullyPressed, sender). That is subtly different from the present code. The argument would be evaluated before the lock is taken, so if the button thread had to wait for the mutex, it would later call whichever listeners existed before the wait. Today the event is read inside the lock, after the active check. A listener removed during the wait is not called now, and I do not want it to start being called.

For that reason the method takes a Func of EventHandler, and the handlers pass a small lambda such as () => FullyPressed. The lambda runs inside the lock, after the active check, so the lookup happens where it does today. The cost is a tiny delegate allocation per button event, which is irrelevant at the rate a person presses a shutter key. Func comes from System, the same namespace that supplies EventHandler, so no new import is needed.

Inside the method I copy the looked-up delegate into a local before testing it. The present handlers read the event twice, once for the null check and once for the call. Adding and removing listeners does not go through m_mutex, so another thread could remove the last listener between those two reads and the call would fail on null. With one read the tested delegate is the one invoked. The flip side is that a listener removed in that very narrow gap may still get that one call, which is the usual behaviour of raising an event from a copy and better than a crash.

Activate and Deactivate show the same pattern on a smaller scale: lock, assign a constant, unlock. I route both through a private SetActive taking the new value. On its own this saves next to nothing in length, but it means the mutex is taken in exactly two places, one that changes the state and one that consults it, which makes the locking easy to check at a glance. Making the flag volatile and dropping the lock there would be shorter still, but it would destroy the guarantee, since Deactivate could then return while a callback is running.

The remaining awkwardness is the constructor. It subscribes to the three HardwareButtons events first and only then creates m_mutex, and the comment there openly admits that an event in between would lock on null and throw. If I am gathering the delivery rule into one method that relies on the mutex, the mutex should simply always exist. A field initializer runs before the constructor body, so creating it at the declaration closes the gap, and readonly states that it never gets replaced. The comment about the ordering then becomes false and has to go with the assignment.

Take a full press while m_isActive is true and FullyPressed has one listener. Today the handler prints "HardwareButtons.CameraPressed", locks, finds the flag true and the event non-null, and calls the listener with the sender and null. Afterwards it prints the same text, RaiseIfActive locks, passes the active check, gets the same delegate from the lambda and calls it with the same sender and null. With m_isActive false, both versions print the trace and call nobody; the new one returns before even running the lambda.

Now take a half press that arrives during construction, after the subscription and before the mutex is created. Today m_mutex is null, so the lock statement throws an ArgumentNullException inside the button handler. With the new declaration the mutex exists, m_isActive is still at its default of false, and the event is dropped just like any other event that arrives before Activate. That is the one outcome in the construction phase that changes, and it changes in the direction the class already intends.

Some edge cases deserve a check because the lock is held during the call. A listener that itself calls Deactivate on the same thread works today because the monitor is reentrant, and SetActive takes the same monitor, so it still works. A listener that throws leaves the lock through the lock statement as before, and the exception propagates to the button event as before. An active instance with no listener for a button, for instance one where nobody subscribes to Released, still does nothing, because the null check survives in the shared method.

The public surface is untouched. The camera page keeps one ShutterKey in a field, subscribes lambdas to HalfPressed and FullyPressed that ignore their arguments, and calls Activate and Deactivate; all of that compiles and behaves the same. I considered passing EventArgs.Empty instead of null while I was there, but that is a different result for listeners and has no place in a tidy-up, so the null stays and the comment about it moves along.

Testing is awkward because the source events are static platform events, so a unit test probably needs reflection or a device to raise them. What it should pin down is short: for each of the three buttons, an active instance calls only its own event's listeners, with the given sender and null args, and an inactive one calls none. I would also want a case in which a listener blocks while another thread calls Deactivate, asserting that Deactivate does not return until the listener does, since that is the promise the shared method now has to keep for all three.

@@ -9,7 +9,9 @@
     /// </summary>
     public class ShutterKey : IShutterKey
     {
-        private object m_mutex;
+        // Created before the constructor body runs, so it already exists when the button events
+        // are subscribed.
+        private readonly object m_mutex = new object();
         private bool m_isActive;
 
         /// <summary>
@@ -38,10 +40,6 @@
             HardwareButtons.CameraPressed += HardwareButtons_CameraPressed;
             HardwareButtons.CameraHalfPressed += HardwareButtons_CameraHalfPressed;
             HardwareButtons.CameraReleased += HardwareButtons_CameraReleased;
-
-            // The mutex is created after the subscriptions, so a button event raised in between
-            // would lock on null and throw.
-            m_mutex = new object();
         }
 
         /// <summary>
@@ -49,10 +47,7 @@
         /// </summary>
         public void Activate()
         {
-            lock (m_mutex)
-            {
-                m_isActive = true;
-            }
+            SetActive(true);
         }
 
         /// <summary>
@@ -60,10 +55,7 @@
         /// </summary>
         public void Deactivate()
         {
-            lock (m_mutex)
-            {
-                m_isActive = false;
-            }
+            SetActive(false);
         }
 
         /// <summary>
@@ -83,49 +75,55 @@
         private void HardwareButtons_CameraPressed(object sender, CameraEventArgs e)
         {
             Tracer.Print("HardwareButtons.CameraPressed");
+            RaiseIfActive(() => FullyPressed, sender);
+        }
+
+        private void HardwareButtons_CameraHalfPressed(object sender, CameraEventArgs e)
+        {
+            Tracer.Print("HardwareButtons.CameraHalfPressed");
+            RaiseIfActive(() => HalfPressed, sender);
+        }
+
+        private void HardwareButtons_CameraReleased(object sender, CameraEventArgs e)
+        {
+            Tracer.Print("HardwareButtons.CameraReleased");
+            RaiseIfActive(() => Released, sender);
+        }
+
+        /// <summary>
+        /// Sets the active state under the same lock that guards event delivery.
+        /// </summary>
+        private void SetActive(bool isActive)
+        {
+            lock (m_mutex)
+            {
+                m_isActive = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a hardware button event to the listeners if this instance is active.
+        /// The listeners are looked up through getHandler inside the lock, so a listener removed
+        /// while waiting for the lock is not called.
+        /// </summary>
+        private void RaiseIfActive(Func<EventHandler> getHandler, object sender)
+        {
             // Listeners are invoked while m_mutex is held, so Activate or Deactivate from another
             // thread waits until the handler returns. A Deactivate that completes therefore
             // guarantees no further callbacks from this instance.
             lock (m_mutex)
             {
-                if (m_isActive)
+                if (!m_isActive)
                 {
-                    if (FullyPressed != null)
-                    {
-                        // Listeners receive the hardware button's sender and null event args,
-                        // never the CameraEventArgs, so handlers must not dereference the args.
-                        FullyPressed(sender, null);
-                    }
+                    return;
                 }
-            }
-        }
 
-        private void HardwareButtons_CameraHalfPressed(object sender, CameraEventArgs e)
-        {
-            Tracer.Print("HardwareButtons.CameraHalfPressed");
-            lock (m_mutex)
-            {
-                if (m_isActive)
+                EventHandler handler = getHandler();
+                if (handler != null)
                 {
-                    if (HalfPressed != null)
-                    {
-                        HalfPressed(sender, null);
-                    }
-                }
-            }
-        }
-
-        private void HardwareButtons_CameraReleased(object sender, CameraEventArgs e)
-        {
-            Tracer.Print("HardwareButtons.CameraReleased");
-            lock (m_mutex)
-            {
-                if (m_isActive)
-                {
-                    if (Released != null)
-                    {
-                        Released(sender, null);
-                    }
+                    // Listeners receive the hardware button's sender and null event args,
+                    // never the CameraEventArgs, so handlers must not dereference the args.
+                    handler(sender, null);
                 }
             }
         }
